CreateSystemThreadingTimer is the odd one out in the time service: it wants the due time as a uint and the period as a long, both raw milliseconds, while the other timer calls take a TimeSpan. Callers have to convert by hand, and a careless cast can silently give a wrong delay. Let callers pass TimeSpan values for both. An infinite period should still mean a single firing. A due time that is negative, infinite or too long, or any other negative period, should be rejected with ArgumentOutOfRangeException. Existing calls and existing implementations of ITimeService must keep working unchanged.

CreateSystemThreadingTimer takes its two times as uint dueTime and long period. The comments only say that each is as defined by System.Threading.Timer, so a reader has to know that class to learn that the unit is the millisecond. CreateUiTimer, declared just above it, takes a TimeSpan interval, and so does CreateTimer on the TimeService class. Somebody holding a TimeSpan therefore has nothing to do for those two timers and must do arithmetic for this one.

The two different integer types make that arithmetic easy to get wrong. Take a due time of 60 days, which is 5184000000 milliseconds. If a caller has that in a long and casts it to uint in an unchecked context, it wraps to 889032704, a little over ten days, and nothing complains. Timeout.Infinite is no better: it is -1, a constant that does not convert to uint, and forcing it with an unchecked cast gives 4294967295, whose meaning then depends on how the timer behind the interface reads it.

The obvious move would be a second member on ITimeService, but TimeService implements this interface, as test doubles probably do too, and each of them would stop compiling until it gained the member. A default interface body avoids that only on newer language versions and runtimes, and I don't want to assume those here. Changing the types of the existing parameters would break callers that pass integers today. An extension method in the same namespace has neither problem: it ends in the existing interface member, so any implementation, including a fake one, receives the call with plain numbers.

I keep the name CreateSystemThreadingTimer for the extension. C# prefers an applicable instance method over an extension, so a call with integer times binds exactly as it does now. A TimeSpan has no implicit conversion to uint or long, so a call with two spans finds the interface member inapplicable and falls through to the extension. With a due time of five minutes and a period of thirty seconds, such a call does not compile today; with the extension it reaches the interface member as 300000 and 30000.

For the conversion I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, which keeps it in integers and free of floating-point surprises. Fractions of a millisecond are dropped. The consequence worth documenting is that a positive period below one millisecond becomes 0, and System.Threading.Timer treats a zero period as a single firing. Timeout.InfiniteTimeSpan is minus 10000 ticks, so it divides to -1, which the long period carries without trouble.

The due time needs a stricter check because uint cannot carry -1. I reject any negative span, which includes the infinite one, and anything of uint.MaxValue milliseconds or more. The upper bound excludes 4294967295 itself, since that is the unsigned pattern of Timeout.Infinite and should not slip through as an ordinary delay. For the period I refuse negative spans other than the infinite one. The check is made on the span before division, because minus half a millisecond would otherwise truncate to 0 and look valid. I leave an overly long period to the timer, since long holds it without loss.

The comments need to follow. The existing member should say that its numbers are milliseconds and point to the TimeSpan form, and the interface should mention that this form lives in an extension class that implementers do not have to supply. Without that, someone reading only the interface would not learn that the friendlier call exists.

A test can use a fake ITimeService that records its arguments. It should pin 300000 and 30000 for the example above, -1 for an infinite period, and 0 for a zero due time. It should also check that the 60-day due time, an infinite due time and a period of minus two milliseconds each throw ArgumentOutOfRangeException with the right parameter name, and that the fake is never called in those cases. One call with integer arguments is worth keeping alongside, to show that it still compiles and passes its values through.

@@ -4,7 +4,8 @@
 namespace Garlario.CID.API.Shared.TimeService
 {
     /// <summary>
-    /// This is an interface for <see cref="TimeService"/>.
+    /// This is an interface for <see cref="TimeService"/>. <see cref="TimeServiceTimerExtensions"/> adds
+    /// a <see cref="TimeSpan"/> based way to create threading timers, which implementers need not supply.
     /// </summary>
     public interface ITimeService
     {
@@ -66,7 +67,8 @@
         ITimer CreateUiTimer(string name, TimeSpan interval, object timerId = null);
 
         /// <summary>
-        /// Creates a <see cref="System.Threading.Timer"/>.
+        /// Creates a <see cref="System.Threading.Timer"/> from times given in milliseconds. To pass
+        /// <see cref="TimeSpan"/> values instead, use the overload in <see cref="TimeServiceTimerExtensions"/>.
         /// </summary>
         /// <param name="name">
         /// A timer must have a name. The name of a timer is used mainly for debugging, timer supervision and
@@ -80,10 +82,10 @@
         /// As defined by <see cref="System.Threading.Timer"/> class.
         /// </param>
         /// <param name="dueTime">
-        /// As defined by <see cref="System.Threading.Timer"/> class.
+        /// As defined by <see cref="System.Threading.Timer"/> class, in milliseconds.
         /// </param>
         /// <param name="period">
-        /// As defined by <see cref="System.Threading.Timer"/> class.
+        /// As defined by <see cref="System.Threading.Timer"/> class, in milliseconds.
         /// </param>
         /// <returns>
         /// An object of <see cref="ISystemThreadingTimer"/>.
@@ -91,4 +93,42 @@
         ISystemThreadingTimer CreateSystemThreadingTimer(string name, TimerCallback callback,
                                                          object state, uint dueTime, long period);
     }
+
+    /// <summary>
+    /// Timer creation helpers that work with any <see cref="ITimeService"/>.
+    /// </summary>
+    public static class TimeServiceTimerExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="ITimeService.CreateSystemThreadingTimer"/>, but takes the times as
+        /// <see cref="TimeSpan"/> values. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <param name="dueTime">
+        /// The delay before the first callback. It must not be negative or infinite.
+        /// </param>
+        /// <param name="period">
+        /// The time between callbacks. <see cref="Timeout.InfiniteTimeSpan"/>, or a period shorter than one
+        /// millisecond, makes the timer fire only once.
+        /// </param>
+        public static ISystemThreadingTimer CreateSystemThreadingTimer(this ITimeService timeService, string name,
+                                                                       TimerCallback callback, object state,
+                                                                       TimeSpan dueTime, TimeSpan period)
+        {
+            long dueTimeMs = dueTime.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // uint.MaxValue is the unsigned form of Timeout.Infinite, so it is not a usable delay.
+            if (dueTime < TimeSpan.Zero || dueTimeMs >= uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dueTime");
+            }
+
+            if (period < TimeSpan.Zero && period != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            long periodMs = period.Ticks / TimeSpan.TicksPerMillisecond;
+            return timeService.CreateSystemThreadingTimer(name, callback, state, (uint)dueTimeMs, periodMs);
+        }
+    }
 }
